When the accelerated progress bar finishes, its text and fill keep whatever was last drawn. That is usually a fraction short of full, for example a fill of 0.993 instead of 1. The bar should visibly end on the full value before completion is reported.

Right now `UpdateProgress` only redraws when the rounded timer differs from `_CDTimer_Int`. Once the timer rounds up to the value of `_MaxTime`, later frames before completion no longer change the rounded value, so nothing is drawn. When `_CDTimer >= _MaxTime` the finish block zeroes the timer, stops and calls `_OnComplete` without drawing. The existing comment even says the display keeps the last drawn values.

Take maxTime 60 and scaledMaxTime 10, which gives a scale of 6. If one frame moves the timer from 59.4 to 59.6, the rounded value becomes 60 and the bar draws with a fill of 59.6/60, about 0.993. The next few frames reach 60 or more with the rounded value still 60, so the finish block runs with no redraw and the fill stays at 0.993. With a non-integer maxTime such as 60.4 it is worse. The last draw at a timer of 59.5 gives a fill of about 0.985, and that fill remains.

I want the finish to be its own step. I will check for completion right after advancing the timer and before the step redraw. On completion I clamp `_CDTimer` to `_MaxTime`, record its rounded value in `_CDTimer_Int` and call `OnProgressUpdate` once. Then I zero the timer, clear `_IsStart` and invoke `OnFinishProgress`, and return. Handling the finish first means a frame that both crosses a whole unit and reaches the max draws once, not twice. Clamping keeps custom handlers from seeing an overshoot past `_MaxTime`. I prefer this to forcing a redraw inside the rounding check, because that check has no idea the bar is ending. After the change, both examples above draw a fill of 1 and the default text shows F2I of the max, then complete.

Callers still see `_CDTimer` read zero after completion, and `_OnComplete` still runs after the last draw. The header comment describing completion needs updating. A test should start a bar, advance it past maxTime and check that the final draw sees the timer equal to maxTime and `GetPercent` returning 1, with `_OnComplete` called exactly once.

@@ -3,7 +3,8 @@
  * it up so that a chosen real duration covers the whole maxTime. ProgressStart sets the scale, the
  * starting value and the draw handles, with defaults for both, and draws once. Update then
  * advances the timer each frame and redraws only when its rounded value changes. On reaching
- * maxTime it stops, zeroes the timer and calls _OnComplete.
+ * maxTime it clamps the timer to maxTime and draws once more, then stops, zeroes the timer and
+ * calls _OnComplete.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,20 @@
             //#Calculate
             this._CDTimer += Time.unscaledDeltaTime * this._TimeScale;
 
+            //#Finish
+            if (_CDTimer >= _MaxTime)
+            {
+                // Clamp to maxTime and draw once more so text and fill end on the full value,
+                // then zero the timer before reporting completion.
+                _CDTimer = _MaxTime;
+                _CDTimer_Int = F2I(this._CDTimer);
+                this.OnProgressUpdate();
+                _CDTimer = 0;
+                _IsStart = false;
+                this.OnFinishProgress();
+                return;
+            }
+
             //#Update
             if (F2I(_CDTimer) != _CDTimer_Int)
             {
@@ -114,16 +129,6 @@
                 // whole unit of the timer; ProgressStart does not reset it.
                 _CDTimer_Int = F2I(this._CDTimer);
                 this.OnProgressUpdate();
-            }
-
-            //#Finish
-            if (_CDTimer >= _MaxTime)
-            {
-                // Nothing is redrawn at completion, so the display keeps the last drawn values
-                // while _CDTimer reads zero.
-                _CDTimer = 0;
-                _IsStart = false;
-                this.OnFinishProgress();
             }
         }
         private void OnProgressUpdate()
